The run tree assumes that the active run always has an entry in it. If a run becomes active before its entry exists, the tree fails with a null reference error. It should cope with that: highlight nothing rather than some other run, then expand to and highlight the active run once it is added. Adding runs must not otherwise disturb what the user has selected.

OnRunChanged checks that Run is not null, looks up its node, and goes straight to node.Parent in the loop initialiser. The check covers the run but not the lookup. A run can be active while the tree has no leaf for it, most simply when it is set before OnRunsAdded has filled the tree. GetNode then gives null and the handler throws a NullReferenceException. Nothing in OnRunsAdded makes up for this later either: it fills the nodes and never looks at the active run.

A bare null check would stop the exception but leave two gaps. The old highlight would stay on a different run, and because a TreeView raises no AfterSelect for a node that is already selected, clicking that entry would probably not bring its run back. The leaf would also arrive later without being selected. So I clear SelectedNode when there is no leaf, and let OnRunsAdded finish the job. I don't want OnRunChanged to insert the missing leaf itself, since building nodes belongs to HandleRun and GetOrAddNode inside OnRunsAdded, and the run may not belong to the loaded database at all.

The catch-up has to be narrow. If OnRunsAdded always reselected the active run, someone who had clicked a year folder would be thrown back to a leaf whenever runs came in. I therefore record, before any run is handled, whether the active run lacks a leaf, and select afterwards only if it did and now has one. If it is still absent, the selection is left alone. Expanding the ancestors and selecting is now needed in two places, so it moves into a small SelectNode helper that takes a node known to exist.

Take an empty tree and an active run from 5 March 2021. Today node is null and reading node.Parent throws. With the change, SelectedNode becomes null and the handler returns; when the list with that run arrives, activeRunMissing is true, the second lookup finds the leaf, its year and month folders open and it is selected. Now take an active run that already has a leaf while the user sits on a folder, and three other runs are added: activeRunMissing is false and the folder stays selected, as it does now. A null Run still does nothing in OnRunChanged, and it also makes activeRunMissing false.

Selecting the leaf during the load probably raises AfterSelect and sets the same run active again. The existing handler already causes that when it selects a node, so I expect no new trouble, but it is worth checking that this is harmless while runs are being added. MainForm creates the control with new RunTree(), which is unaffected. Tests should pin down four cases: a missing leaf clears the selection without throwing, a later add selects it with its folders open, an add that does not contain it leaves the selection alone, and an add with the leaf already present does too.

@@ -108,7 +108,9 @@
         protected override void OnDatabaseChanged() => Clear();
 
         /// <summary>
-        /// Opens every ancestor of the run's leaf so that the selected node can be seen.
+        /// Selects the active run's leaf. A run can become active before it has a leaf. The
+        /// selection is then cleared, so that no other run stays highlighted, and OnRunsAdded
+        /// selects the leaf once it exists.
         /// </summary>
         protected override void OnRunChanged()
         {
@@ -116,11 +118,21 @@
             {
                 var node = GetNode(Run);
 
-                for (var parent = node.Parent; parent != null; parent = parent.Parent)
-                    parent.Expand();
-
-                _tree.SelectedNode = node;
+                if (node != null)
+                    SelectNode(node);
+                else _tree.SelectedNode = null;
             }
+        }
+
+        /// <summary>
+        /// Opens every ancestor of the node so that it can be seen when selected.
+        /// </summary>
+        private void SelectNode(TreeNode node)
+        {
+            for (var parent = node.Parent; parent != null; parent = parent.Parent)
+                parent.Expand();
+
+            _tree.SelectedNode = node;
         }
 
         protected override void OnRunsAdded(IEnumerable<Run> added) =>
@@ -128,6 +140,7 @@
                 {
                     var nodes = _tree.Nodes;
                     var sortRuns = false;
+                    var activeRunMissing = Run != null && GetNode(Run) == null;
 
                     // A null list means a full reload from the database in enumeration order. A
                     // given list turns on sorted insertion of the new leaves.
@@ -137,6 +150,16 @@
                     {
                         sortRuns = true;
                         added.Enum(HandleRun);
+                    }
+
+                    // Only an active run that had no leaf until now is selected here. Otherwise
+                    // the user's own selection, such as a folder, is left alone.
+                    if (activeRunMissing)
+                    {
+                        var activeNode = GetNode(Run);
+
+                        if (activeNode != null)
+                            SelectNode(activeNode);
                     }
 
                     // For a run, a node with the same text counts as a match only if its icon
